The map settings button opens and closes its popup, but nothing shows which state it is in. The button looks the same either way, and the view hosting the controller cannot tell whether the menu is up. Please make the open state observable. While the menu is open the button should carry the style class `map-settings-button--open`, so a stylesheet can highlight it. Host code should be able to read `IsMenuOpen` and subscribe to `MenuOpenChanged`, which passes the new state once per real change, including when the controller is unbound with the menu open.

The button is a toggle: as the header comment says, each click either closes the open menu or builds a fresh one and opens it at the button. The only record of which side of the toggle we are on is the private field `_menuHandle`, where null means no menu is open. Nothing derives a visible or public signal from that field. A user looking at the button cannot tell that it is the thing holding the popup open, and the view that owns the button has no member to ask.

The host matters here as well as the stylesheet. The player's map view constructs the controller with `new MapSettingsController()` and links it to an `IconButton` named MapSettings. A parameterless construction has to keep working, so I am not adding constructor arguments. A public property and an event leave that call as it is; a host that wants the state simply keeps a reference to the controller and subscribes.

For the visual side I choose a style class over setting colours from code. The controller should say what state the button is in and leave the look to the stylesheet. The class name becomes a public constant, `MenuOpenUssClassName`, with the value `map-settings-button--open`, so code that needs the name does not have to retype it. This does mean that nothing looks different until a style rule for that class exists. That rule belongs with the styling, and I would mention it to whoever picks this up.

The simplest version of `IsMenuOpen` would be an expression returning whether `_menuHandle` is non-null. That answers the query but not the event, because the event needs to know whether the state has really moved since the last announcement. So I store the announced state in the property and add one private method, `RefreshMenuOpenState`, which compares it with the field. If they agree it returns. Otherwise it updates the property, switches the class on the button and raises the event. Every place that changes the handle then calls the same method, and none of them has to know what the previous state was.

There are three such places. The first is the end of the opening path, after `OpenPopup` and after the raster dropdown has been given its enabled state. Announcing there, and not right after the handle is created, means a subscriber is told about a menu that is already open and set up. It also covers an odd case: if the popup were to close again while opening, the field would be null by then, the method would see no difference, and no misleading open notification would go out.

The second is the `OnClosed` handler. Today it clears the field only if the closing handle is the current one, so that a late event from an earlier popup cannot wipe out a newer one. The refresh has to sit behind the same check. I turn the condition round into an early return, so that clearing the field and refreshing both happen only for the current handle. A stale close event still does nothing at all.

The third is `Unbind`, which disposes the handle and sets the field to null itself. I have not confirmed whether `Dispose` raises `OnClosed`, and the design should not depend on it. If it does, the handler announces the close and the refresh in `Unbind` finds nothing to do. If it does not, `Unbind` makes the announcement. Either way there is exactly one. I put the call after `_popupContainer` is cleared, so a subscriber that throws cannot interrupt the teardown lines before it.

Take a first click with no menu open. Under the present lines `_menuHandle` goes from null to a handle, the button's classes stay as they were, and nobody is told. Under the new ones `IsMenuOpen` goes from false to true, the button gains `map-settings-button--open`, and `MenuOpenChanged` fires once with true. When that popup then closes, the field becomes null in both versions, but now the property returns to false, the class comes off, and the event fires once with false.

Re-entrancy deserves a thought, since a subscriber may react by rearranging the view and so trigger an unbind. The property is updated before the event is raised, so a nested refresh compares against the current value and announces the close properly. The button is accessed with a null-conditional, matching how the opening path already reads its `worldBound`.

Tests should pin down a single true on opening and a single false on closing, with the class following along. They should also unbind with the menu open and expect exactly one false, unbind with it closed and expect silence, and raise a close from an old handle while a newer menu is up, expecting no change. The header comment should mention the new signal too.

@@ -4,7 +4,8 @@
  * Unbind reverses those steps and disposes any open popup. Each click either closes the open menu
  * or builds a fresh MapSettingsMenuElement, with controllers for its layer dropdowns, and opens it
  * at the button. While a menu is open, its raster dropdown is enabled only when the attribution
- * state is false.
+ * state is false. For as long as a menu is open the button carries an extra style class, and the
+ * same open state can be read, or subscribed to, by the code that hosts the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
         PopupHandle<MapSettingsMenuElement> _menuHandle;
         public bool RuntimeOnly => false;
 
+        /// <summary>
+        /// Style class the button carries while its settings menu is open, so that stylesheets can
+        /// highlight it.
+        /// </summary>
+        public const string MenuOpenUssClassName = "map-settings-button--open";
+
+        /// <summary>
+        /// True from the moment the settings menu has been opened until it has closed or the
+        /// controller has been unbound.
+        /// </summary>
+        public bool IsMenuOpen { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value each time <see cref="IsMenuOpen"/> changes. The property and
+        /// the button's style class are already up to date when subscribers run.
+        /// </summary>
+        public event Action<bool> MenuOpenChanged;
+
         public void OnSerialize(VisualElement element)
         {
             if (element is IconButton iconButton)
@@ -91,6 +110,9 @@
             _menuHandle?.Dispose();
             _menuHandle = null;
             _popupContainer = null;
+
+            // Does nothing if disposing the handle already announced the close through OnClosed.
+            RefreshMenuOpenState();
             
         }
       
@@ -115,15 +137,37 @@
                 {
                     // The identity check stops a close event from an earlier handle from clearing
                     // a newer one.
-                    if (ReferenceEquals(_menuHandle, handle))
-                        _menuHandle = null;
+                    if (!ReferenceEquals(_menuHandle, handle))
+                        return;
+
+                    _menuHandle = null;
+                    RefreshMenuOpenState();
                 };
 
                 _menuHandle.OpenPopup(_button?.worldBound ?? default, true);
                 // Applies the current coverage state right after opening, because
                 // SetRasterDropdownState drops state changes that arrive while no menu exists.
                 SetRasterDropdownState(!AttributionManager.Instance.IsWorldCoverageEnabled);
+                // Comes last so that subscribers are told about a menu that is fully set up.
+                RefreshMenuOpenState();
             }
+        }
+
+        /// <summary>
+        /// Brings the public open state and the button's style class in line with _menuHandle.
+        /// Safe to call repeatedly: it only acts, and only notifies, when the state has changed.
+        /// </summary>
+        void RefreshMenuOpenState()
+        {
+            var isOpen = _menuHandle is not null;
+            if (IsMenuOpen == isOpen)
+                return;
+
+            // Updated before notifying, so a subscriber that triggers another refresh is compared
+            // against the current state.
+            IsMenuOpen = isOpen;
+            _button?.EnableInClassList(MenuOpenUssClassName, isOpen);
+            MenuOpenChanged?.Invoke(isOpen);
         }
 
         void OnLayerStateChanged(bool state)
